An automatic key sequence that walks to a target line can run for ever. If the target line is not on the screen, or the unit does not move the selection when UP or DOWN arrives (first or last line, page change, a key ignored), the same move key goes out again on every screen. Each reply resets the timeout, so it never fires. A sequence that cannot reach its line should stop with the existing wrong-line warning instead of sending keys without end. Jump sequences are included. A walk that works must behave exactly as it does today.

The automatic sequence sends one key per received screen. For ENTER, EDIT and the END_/HOME_ variants after their prefix key, that key comes from Go_To_Line. Go_To_Line compares Selected_line_index with Required_line_number. While the selection is below the target it sends 0xD0, and while it is above it sends 0xC8, both through Send_Auto_Key with last set to false. Only when the two are equal does it check the line text (unless auto_jump is set) and send the final key with last set to true.

Nothing in that walk checks that it is getting anywhere. The only way out, besides a failed send or a communication error, is the Wait_to_request timeout. The setter's own comment says every screen resets that count to 0. A walk that keeps sending move keys keeps getting screens, so the count never grows and the timeout never fires.

There are two ways this loops. The first is a target that is not on the screen at all. Required_line_number is an index into browser_text, and today it is checked against browser_text.Count only in the final branch, after the selection already equals the target. If browser_text has 3 lines, the selection is at 0 and the target is 5, the current code sends 0xD0. The unit moves to 1, then 2. Then it either stays on 2 or changes page, and the selection is still below 5. So 0xD0 goes out again on every screen for as long as the unit answers. The progress bar stops at its Maximum and no message appears.

The second way is a target that is on the screen but that the selection does not approach. A move key can be ignored, or the unit can wrap from the last line to the first, or it can step past the target. In each case the comparison just picks a direction again and repeats. Suppose the unit steps past: selection 1, target 2, DOWN gives 3, UP gives 1, and so on. That pattern repeats for ever, because each screen looks like an ordinary step.

The outcome I want is that a walk which cannot succeed ends the sequence with the warning already used for an unexpected line, text_error_report_41. A walk that does succeed must still send exactly the same keys as today.

For the first case the fix is a range check at the start of Go_To_Line. If Required_line_number is negative or not below browser_text.Count, the sequence ends before any move key is sent. This replaces the Count test that sat inside the text check. The text check itself stays as it is, but it can now index browser_text directly, because the range is already known to be good. I apply the range check to jump sequences too. A jump reuses the previous target without checking its text, but it still needs that line to be selectable on the current screen. One case changes here. With a jump, if the unit reports a selected index equal to an out-of-range target, today the key is sent blindly. Now the sequence stops. That case only arises when the header and the screen body disagree, and stopping is the safer response.

For the second case I need memory across screens. The decision for one screen depends on what the previous move key achieved. I keep the distance between the selection and the target at the moment a move key is sent, with -1 meaning no move is pending. On the next screen Go_To_Line requires the new distance to be strictly smaller. If it is not, the sequence ends with the same warning. The distance is a non-negative integer that must shrink at every move, so the walk always ends after at most as many moves as the starting distance.

This also covers overshoot. Going from 1 to 3 with target 2 leaves the distance at 1, which is not below 1, so the walk stops instead of bouncing. I considered a simpler rule: after DOWN, the selection must have gone up. That rule catches a key being ignored, but it misses the bounce, because each single move does go the right way. A plain cap on the number of move keys would also end the loop, but it needs an arbitrary limit and lets a broken walk run on for many screens. The shrinking distance uses exactly what Go_To_Line already compares.

Where the memory lives matters. A small private helper sets the pending distance and then calls Send_Auto_Key with last false, so the two move branches stay short. The old wrong-line branch did two things: End_Auto_Mode and then the MessageBox. The new checks need the same pair, so I move it into a second private helper that all three stops share. The message, its title and its icon stay exactly as before.

The pending distance must not survive from one sequence into the next. Start_Auto_Mode already resets auto_prefix_sent and auto_last_sent, so it resets the distance to -1 as well. End_Auto_Mode already clears auto_last_sent, and it does the same for the distance. That covers every way a sequence ends: the last key, a failed send in Send_Auto_Key, the timeout, a communication error and the new stops.

The END_/HOME_ prefix goes through Send_Auto_Key directly, not through the move helper. So the screen that answers the prefix starts with no pending move, which is right, because 0xCF or 0xC7 can move the selection anywhere.

There is one more case. Auto_Mode_Step can skip a screen because the sender is busy. If that happens the pending distance stays set, and the next screen is measured against it. That is still the correct comparison, because the move key did go out.

Here is how a normal walk goes under the new lines. The selection is 0, the target is 2, and the screen has 4 lines. The first screen is in range with nothing pending, so it sends 0xD0 and records distance 2. On the next screen the selection is 1, the distance is 1 and 1 < 2, so it sends 0xD0 again and records 1. Then the selection is 2, the distance is 0 and 0 < 1, and the selection equals the target. The text check runs and the final key goes out with last true, exactly as today. If the unit ignores the first 0xD0 and reports 0 again, the distance is 2, which is not below 2, so the sequence ends with text_error_report_41 instead of sending 0xD0 again. The 3-line screen with target 5 from earlier now ends on its first screen with no key sent.

Some comments have to change to match. The file header lists what stops the automatic sequence, and it gains the unreachable target and the move that gets no closer. The Required_line_number comment now says the target must lie on the screen. The Wait_to_request setter comment gains a note that this timeout cannot end a walk that keeps receiving screens, and that Go_To_Line now ends such a walk itself.

Tests should pin down four things. A target at or beyond browser_text.Count ends the sequence without a send, with auto_jump both set and clear. A screen whose selection does not get closer after a move ends it, including the step-past case. The normal three-screen walk above still sends 0xD0, 0xD0 and then the final key with the sequence still running. A new Start_Auto_Mode after an aborted walk does not inherit a stale distance.

@@ -7,8 +7,9 @@
  * Synchronization sends 'r' first and then 0x1B on each screen until level 1 is reached. The
  * automatic sequence sends exactly one key per received screen and ends on the screen after the
  * key marked last. Both send only while the C_DF1_DL sender is READY. The automatic sequence also
- * stops on a failed send, an unexpected line text, a communication error or the Wait_to_request
- * timeout.
+ * stops on a failed send, an unexpected line text, a target line that is not on the screen, a move
+ * key after which the selection is not closer to the target line, a communication error or the
+ * Wait_to_request timeout.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,8 @@
         public bool Request_to_synchronization;
         /// <summary>
         /// Target line for Go_To_Line; Start_Auto_Mode keeps the previous value when jump is set.
+        /// It must be an index of browser_text on the screen where the walk runs; a target outside
+        /// browser_text ends the sequence.
         /// </summary>
         public int Required_line_number;
         public bool Edit_save_time;
@@ -99,6 +102,12 @@
         /// Set when the final key has been sent; the following screen ends the sequence.
         /// </summary>
         private bool auto_last_sent;
+        /// <summary>
+        /// Distance between Selected_line_index and Required_line_number when the last UP/DOWN key
+        /// of a walk was sent, -1 when no move is pending; the next screen must show a smaller
+        /// distance, so a walk can never repeat a move key without end.
+        /// </summary>
+        private int auto_move_distance = -1;
 
         public bool Show_circle_cursor;
         public int Cursor_position_index;
@@ -118,7 +127,9 @@
                 this.wait_to_request = value;
                 // More than 24 ticks is at least 25 × 125 ms = 3125 ms. End_Auto_Mode clears
                 // Automatically_command_run, so later ticks do not show the warning again; each
-                // screen and Start_Auto_Mode reset the count to 0.
+                // screen and Start_Auto_Mode reset the count to 0. Because every screen resets it,
+                // this timeout cannot end a walk that keeps receiving screens; Go_To_Line ends
+                // such a walk itself.
                 if (value > 24 && this.Automatically_command_run)
                 {
                     this.End_Auto_Mode();
@@ -526,6 +537,7 @@
             this.auto_text = text;
             this.auto_prefix_sent = false;
             this.auto_last_sent = false;
+            this.auto_move_distance = -1;
             this.Automatically_command_run = true;
             this.Wait_to_request = 0;
             this.Show_circle_cursor = true;
@@ -612,25 +624,60 @@
         //Krok k radku Required_line_number, na nem kontrola textu a klavesa key
         private void Go_To_Line(byte key)
         {
+            // The target must be a line of the screen now shown, also for a jump; otherwise no
+            // number of UP or DOWN keys can select it and the walk would never end.
+            if (this.Required_line_number < 0 || this.Required_line_number >= this.browser_text.Count)
+            {
+                this.Stop_Auto_Mode_Wrong_Line();
+                return;
+            }
+            // After a move key the selection must be strictly closer to the target; an ignored
+            // key, a wrap to the other end, a page change or a step past the target ends the
+            // sequence instead of repeating the key on every screen.
+            if (this.auto_move_distance >= 0)
+            {
+                int distance = Math.Abs(this.Selected_line_index - this.Required_line_number);
+                bool closer = distance < this.auto_move_distance;
+                this.auto_move_distance = -1;
+                if (!closer)
+                {
+                    this.Stop_Auto_Mode_Wrong_Line();
+                    return;
+                }
+            }
             // One step per screen: 0xD0 while the selected index is below the target, 0xC8 while
             // it is above; e.g. selected 0 and target 2 takes two such keys before key is sent.
             if (this.Selected_line_index < this.Required_line_number)
             {
-                this.Send_Auto_Key(0xD0, false);
+                this.Send_Auto_Move(0xD0);
             }
             else if (this.Selected_line_index > this.Required_line_number)
             {
-                this.Send_Auto_Key(0xC8, false);
-            }
-            else if (!this.auto_jump && (this.Required_line_number >= this.browser_text.Count || this.browser_text[this.Required_line_number] != this.auto_text))
-            {
-                this.End_Auto_Mode();
-                MessageBox.Show(main_form.C_Language_Mainform.text_error_report_41, main_form.C_Language_Mainform.text_title_2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                this.Send_Auto_Move(0xC8);
+            }
+            else if (!this.auto_jump && this.browser_text[this.Required_line_number] != this.auto_text)
+            {
+                this.Stop_Auto_Mode_Wrong_Line();
             }
             else
             {
                 this.Send_Auto_Key(key, true);
             }
+        }
+
+        //Klavesa nahoru/dolu pri chuzi na radek; zapamatuje vzdalenost od ciloveho radku
+        private void Send_Auto_Move(byte key)
+        {
+            // Recorded before sending; a failed send ends the mode, which clears it again.
+            this.auto_move_distance = Math.Abs(this.Selected_line_index - this.Required_line_number);
+            this.Send_Auto_Key(key, false);
+        }
+
+        //Cilovy radek nelze dosahnout nebo ma jiny text
+        private void Stop_Auto_Mode_Wrong_Line()
+        {
+            this.End_Auto_Mode();
+            MessageBox.Show(main_form.C_Language_Mainform.text_error_report_41, main_form.C_Language_Mainform.text_title_2, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
 
         private void Send_Auto_Key(byte key, bool last)
@@ -648,6 +695,7 @@
         {
             this.Automatically_command_run = false;
             this.auto_last_sent = false;
+            this.auto_move_distance = -1;
             this.Show_circle_cursor = false;
             this.State_Process_Panel(false, 0);
         }
